The language page only copes with codes that match one of its fixed entries. A user or company whose code is a regional form of an offered language, such as Mexican Spanish, cannot open the page at all. Such a language should be offered as its own choice beside its base language, be marked when it is the current one, and be saved exactly as it came. The company's regional language should stay available even when the user has chosen another. If the platform does not know the region, mark the base language. Codes for languages we do not offer keep failing as now.

The page decides which row is current by comparing a code with the Code of each entry, ignoring case. The code comes from _userService.LanguageCode, or from _sessionService.Company.Language.Code when the user has nothing stored. Both branches end in Single, which throws unless exactly one entry matches. That is fine while every code in circulation is one of the ten in the list, but nothing here makes it so: the codes come from the services, and the list is a literal in the page.

Regional codes are the likely way for this to go wrong. The existing comment already speaks of "de-at", so the page knows about regions, but only about ones somebody typed in. Take a stored "es-mx". The list has "es" for Spanish and no "es-mx", so Single finds nothing and throws InvalidOperationException. This runs during the page's setup, before ItemsSource is assigned, so the user never gets a list. The screen that could change the language is the one that cannot open.

The smallest remedy would be to mark Spanish whenever "es-mx" turns up. I don't like where that leads. The OK handler writes the marked entry's Code back to the user service, so someone who opens the page and presses OK without tapping anything would silently go from "es-mx" to "es", and dates and numbers would follow, since the same code feeds CurrentCulture. Adding more literals to the list is no better, because I would be guessing which regions matter and every other one would still throw.

So I want the list to grow by the regional language that is actually in use. OfferRegionalLanguage takes a code, returns at once if it is empty or already has a row, and otherwise looks up the part before the first hyphen. If that base language is in the list, a new row goes directly below it. The row keeps the code exactly as received, so pressing OK stores the same string again and not a normalised form of it. Its name comes from CultureInfo.EnglishName, which should read like "Spanish (Mexico)" and so sit well beside the English names already there.

I call it twice, once for the user's code and once for the company's. The second call matters when a user has stored "fr" while the company uses "es-mx": without it the company's language would be missing from the choices, and a user who moved away from it could not come back. The present code reads the company only when the user has no code, so I use null-conditional access for that new read and don't make an existing path depend on a company being set. The fallback branch still reads Company.Language.Code directly, as it does today.

Following "es-mx" through the new lines: IndexOfLanguage gives -1 for the full code, GetBaseCode returns "es", and the Spanish row is found. The new entry is inserted after it with Code "es-mx". MarkLanguage then finds a row for the full code and marks that one, leaving Spanish unmarked. OK reads "es-mx" from the marked entry, stores it and builds the cultures from it. With "DE-AT", by contrast, the comparison ignores case and finds the existing row, so nothing is inserted and that row is marked just as it is now.

Some regions may be unknown to the platform, and then the CultureInfo constructor throws CultureNotFoundException. The OK handler builds a CultureInfo from the same code, so offering such a row would only move the failure to the button. I catch that one exception and add no row; MarkLanguage then falls back to the base code. The user sees Spanish marked, and OK replaces the unusable code with "es". What counts as unknown probably differs between platforms, since some accept any well-formed tag, but both outcomes leave the page usable.

A code such as "pt-br" is a different matter, because Portuguese is not among the offered languages. I don't want to pretend that some other language is current, so MarkLanguage keeps Single and still throws when neither the full code nor its base has a row. The company call must not introduce that failure for a user whose own code is fine, which is why OfferRegionalLanguage just returns when the base is missing.

Two codes can name the same region with different casing, say "es-mx" for the user and "es-MX" for the company. The second call finds the row the first one added, so there is no duplicate, and Single still sees one match. If the two are different regions of one language, both rows appear under the base. The order matters in one respect: the list is a plain List and raises no change events, so both calls have to happen before it is handed to the list view.

The constructor signature stays as it is, which is what the More page needs, since it resolves this page from the container and pushes it. Whether Lang falls back from a regional culture to its base texts is something I still have to check; it probably does through the usual resource lookup. The comments that speak of a fixed list and of ten entries become wrong and need rewording.

Tests should pin a stored "es-mx" giving one extra row right after Spanish, marked, with OK writing "es-mx" back. Beside that I want a stored "fr" with a company on "es-mx", where French is marked and the Mexican row is merely present; both casings of one region giving a single row; a listed code leaving the list at ten; and "pt-br" as the user's code still throwing. The unknown-region case is worth a test too, with a code the test platform is known to reject.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick the app's display language from a fixed list and apply it. The constructor
+ * Lets the user pick the app's display language and apply it. The choices are a fixed list plus the
+ * regional languages that the user or the company already uses. The constructor
  * stores the user and session services, builds the list, marks the current language and wires the
  * list view and OK button. Tapping a row moves the single selection mark. OK saves the marked code
  * to the user service, sets the thread cultures, broadcasts a language-changed message and returns
@@ -20,6 +21,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguagePage : ContentPage
     {
+        // The fixed languages, plus a row for each regional code in use that they do not cover.
         private List<LanguageMenuDTO> _languageList;
         private IUserService _userService;
         private ISessionService _sessionService;
@@ -50,18 +52,19 @@
                 new LanguageMenuDTO {Name = "Spanish", Code = "es", IsSelected = false }
             };
 
+            // The list raises no change events, so it has to be complete before it is bound below.
+            OfferRegionalLanguage(_userService.LanguageCode);
+            OfferRegionalLanguage(_sessionService.Company?.Language?.Code);
+
             // The user's stored code wins, and a null or empty one falls back to the session
-            // company's language. Codes are compared ignoring case, so "DE-AT" matches "de-at".
-            // Single throws unless exactly one of the ten entries matches.
+            // company's language.
             if (!string.IsNullOrEmpty(_userService.LanguageCode))
             {
-                _languageList.Single(x => x.Code.ToLowerInvariant() == _userService.LanguageCode.ToLowerInvariant()).IsSelected = true;
+                MarkLanguage(_userService.LanguageCode);
             }
             else
             {
-                _languageList.Single(x =>
-                        x.Code.ToLowerInvariant() == _sessionService.Company.Language.Code.ToLowerInvariant())
-                    .IsSelected = true;
+                MarkLanguage(_sessionService.Company.Language.Code);
             }
 
             LanguageListView.ItemsSource = _languageList;
@@ -73,6 +76,7 @@
                 // Single needs exactly one entry marked, which the setup above and the
                 // item-selected handler keep.
                 var selectedLocaleCode = _languageList.Single(x => x.IsSelected).Code;
+                // A regional row carries its code as received, so confirming it stores the same value.
                 _userService.LanguageCode = selectedLocaleCode;
 
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(selectedLocaleCode);
@@ -82,6 +86,51 @@
 
                 Navigation.PopToRootAsync();
             };
+        }
+
+        // Adds a row for a regional code such as "es-mx" right below its base language. A code that
+        // already has a row, or whose base language is not in the list, adds nothing.
+        private void OfferRegionalLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code) || IndexOfLanguage(code) >= 0)
+                return;
+
+            var baseIndex = IndexOfLanguage(GetBaseCode(code));
+            if (baseIndex < 0)
+                return;
+
+            string name;
+            try
+            {
+                name = new CultureInfo(code).EnglishName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not know this region, so OK could not apply it either.
+                return;
+            }
+
+            _languageList.Insert(baseIndex + 1, new LanguageMenuDTO {Name = name, Code = code, IsSelected = false});
+        }
+
+        // Marks the row for the code, or its base language when the region could not be offered.
+        // Single throws unless exactly one entry matches.
+        private void MarkLanguage(string code)
+        {
+            var markedCode = IndexOfLanguage(code) >= 0 ? code : GetBaseCode(code);
+            _languageList.Single(x => x.Code.ToLowerInvariant() == markedCode.ToLowerInvariant()).IsSelected = true;
+        }
+
+        // Codes are compared ignoring case, so "DE-AT" matches "de-at". Returns -1 without a match.
+        private int IndexOfLanguage(string code)
+        {
+            return _languageList.FindIndex(x => x.Code.ToLowerInvariant() == code.ToLowerInvariant());
+        }
+
+        private static string GetBaseCode(string code)
+        {
+            var separatorIndex = code.IndexOf('-');
+            return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
         }
 
         private void LanguageListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
